Both create operations in the login client accept values that can only yield unusable records. An authorization code with zero or negative expiry minutes is probably dead on arrival. A platform token inserted under an empty Guid cannot be told apart from any other token inserted without an id. Such calls should fail on the client before any request goes out.

CreateAuthorizationCode packs expiryMinutes into the contents exactly as given and sends the request. Its own summary says there is no range check. A caller passing 0 or a negative number gets back a code string. That code probably expires at or before the moment it is issued, so a later ValidateAuthorizationCode call can never accept it, and the failure shows up far from its cause. InsertPlatformToken has a similar gap. It sends whatever platformTokenId it is handed. A Guid field that was never assigned holds Guid.Empty. Every insert made that way lands under the same all-zero id, which ValidateToken and ExpireToken then address without being able to tell the tokens apart.

I want to reject these values in the client, at the two places that create records. I do not want to rely on the server. The request is wasted either way. An exception naming the parameter is far easier to trace than a code that silently never validates. For expiryMinutes I throw ArgumentOutOfRangeException carrying the actual value. For the empty Guid I throw ArgumentException, because the problem there is a missing value rather than a range. I leave ValidateToken and ExpireToken alone. Asking about or expiring an empty id does not create anything. Keeping them unchanged avoids altering what existing lookups return. The two summaries currently describe the unchecked behaviour, so they need new wording, plus exception tags.

Here are the edge cases. For expiryMinutes, the boundary is 1, which is still sent. 0 and every negative value throw. Large positive values pass unchanged, because a cap would be a server policy I cannot see from here. For InsertPlatformToken, only Guid.Empty is rejected. Any real Guid, such as one from Guid.NewGuid(), is sent under the same platformTokenId key as before. The payload and the key names do not change, so the wire format stays the same.

Take CreateAuthorizationCode with expiryMinutes = 0. Today it sends "expiryMinutes": 0 and returns whatever code the service makes. Afterwards it throws ArgumentOutOfRangeException for expiryMinutes before GetContents runs. With expiryMinutes = 5 the behaviour is identical before and after. Tests should pin 0 and -1 throwing, 1 passing, and InsertPlatformToken throwing for Guid.Empty but not for a fresh Guid.

@@ -25,11 +25,18 @@
         #region Methods
 
         /// <summary>
-        /// expiryMinutes is sent as given, with no range check in this method. The string returned
+        /// expiryMinutes must be at least one; zero or a negative value would give a code that is
+        /// already expired, so it is rejected before any request is sent. The string returned
         /// is the CreateAuthorizationCode reply.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">expiryMinutes is less than one.</exception>
         public string CreateAuthorizationCode(Principal p, string codeChallenge, string token, string tokenMessage, int expiryMinutes)
         {
+            if (expiryMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMinutes), expiryMinutes, "The authorization code must be valid for at least one minute.");
+            }
+
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "codeChallenge", codeChallenge);
@@ -57,11 +64,18 @@
         }
 
         /// <summary>
-        /// The caller supplies platformTokenId. ValidateToken and ExpireToken below send a
+        /// The caller supplies platformTokenId, which must not be Guid.Empty; an unassigned id would
+        /// make every such token share one key. ValidateToken and ExpireToken below send a
         /// platformTokenId under the same key.
         /// </summary>
+        /// <exception cref="ArgumentException">platformTokenId is Guid.Empty.</exception>
         public void InsertPlatformToken(Principal p, Guid platformTokenId, string payload)
         {
+            if (platformTokenId == Guid.Empty)
+            {
+                throw new ArgumentException("A platform token id must be assigned before the token is inserted.", nameof(platformTokenId));
+            }
+
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "platformTokenId", platformTokenId);
